The two Outer round-trip tests check different amounts of the restored object. The first checks every field of the sample. The second-capture test only checks `inner.hp` and one dictionary entry. A second capture of the same object could lose the string, enum, vector, collections or the skipped and ignored fields without any test failing. Both tests should hold a restored sample to the same full set of expectations, kept in one place.

Today `CaptureAndRestoreRebuildsTheObject` restores an `Outer.Sample()` and runs a dozen assertions, one per field and two for `inner`. These cover `name`, `mood`, `pos`, `kind`, the nested `inner`, `list`, `array`, `dict`, `queue`, the attribute-skipped field and the ignored `Random` field. `SecondCaptureOfTheSameObjectKeepsNestedObjects` builds the same sample and captures it once. It then changes `inner.hp` to 12 and captures again, but afterwards it asserts only `copy.inner.hp == 12` and `copy.dict["k"].hp == 8`. The second-capture path is where state left from a first capture is most likely to cause trouble, and it is the path checked least. If it dropped the queue, the enum or the vector, or wrote the skipped 99 back, the second test would still pass.

The fix is to move the full expectation list into one helper that both tests call. The helper's assertions are the same ones the first test makes today, so both tests agree on what a correct restore of the sample looks like. A later field added to `Outer.Sample()` then needs one new assertion, not two. The only value that differs between the tests is `inner.hp`, 7 in the first and 12 in the second. The helper therefore takes that value as a parameter and does not hard-code it. I considered letting the second test copy the first test's block and change one number. That would double the duplication the helper removes, and the two lists would drift apart.

The first test keeps its buffer-pool and `GetRealType` checks after the helper call, because they concern the buffer rather than the restored object. The second test keeps its comment about the changed nested field and the untouched nested objects. It is still true, since the helper checks `inner.hp` against the given 12 and `dict["k"].hp` against 8. The Node test is unrelated to `Outer.Sample()` and stays as it is. No check is dropped: every assertion on the restored object that the first test makes today is made by the helper with the same expected value.

For the first test with `innerHp` 7, the assertions are the same as now: "héro", `Mood.Angry`, `LSVector(1, -2, 3)`, `typeof(Inner)`, 7, "in", [4, 5], [9, 10], 8, ["a", "b"], 0 and null. For the second test, today only 12 and 8 are checked. With the helper, the second restore must also give "héro", `Mood.Angry`, the vector, `typeof(Inner)`, "in", the list, the array, the queue contents, `skipped` as 0 and `ignoredType` as null.

One edge to watch is `inner.tag`. The second test changes only `hp`, so the tag must still come back as "in", and the shared helper asserts that unchanged. The helper takes an `Outer` and an `int`, returns nothing, and has no access modifier, so it is private to the test class and nothing outside depends on it.

@@ -75,6 +75,24 @@
         return copy;
     }
 
+    // Checks every field of a restored copy of Outer.Sample(). inner.hp is passed in because the
+    // second-capture test changes it between captures.
+    static void AssertMatchesSample(Outer copy, int innerHp)
+    {
+        Assert.Equal("héro", copy.name);
+        Assert.Equal(Mood.Angry, copy.mood);
+        Assert.Equal(new LSVector(1, -2, 3), copy.pos);
+        Assert.Equal(typeof(Inner), copy.kind);
+        Assert.Equal(innerHp, copy.inner.hp);
+        Assert.Equal("in", copy.inner.tag);
+        Assert.Equal(new List<int> { 4, 5 }, copy.list);
+        Assert.Equal(new long[] { 9, 10 }, copy.array);
+        Assert.Equal(8, copy.dict["k"].hp);
+        Assert.Equal(new[] { "a", "b" }, copy.queue.ToArray());
+        Assert.Equal(0, copy.skipped);
+        Assert.Null(copy.ignoredType);
+    }
+
     static SnapshotTests()
     {
         SnapshotManager.SetIgnoreTypeList(new List<Type> { typeof(Random) });
@@ -88,18 +106,7 @@
         byte[] buffer = SnapshotUtils.CaptureToBuffer(Outer.Sample());
         Outer copy = Restore(buffer);
 
-        Assert.Equal("héro", copy.name);
-        Assert.Equal(Mood.Angry, copy.mood);
-        Assert.Equal(new LSVector(1, -2, 3), copy.pos);
-        Assert.Equal(typeof(Inner), copy.kind);
-        Assert.Equal(7, copy.inner.hp);
-        Assert.Equal("in", copy.inner.tag);
-        Assert.Equal(new List<int> { 4, 5 }, copy.list);
-        Assert.Equal(new long[] { 9, 10 }, copy.array);
-        Assert.Equal(8, copy.dict["k"].hp);
-        Assert.Equal(new[] { "a", "b" }, copy.queue.ToArray());
-        Assert.Equal(0, copy.skipped);
-        Assert.Null(copy.ignoredType);
+        AssertMatchesSample(copy, 7);
 
         // A buffer returned for a type comes back from the next rent of that type and length.
         SnapshotManager.ReturnBuffer(typeof(Outer), buffer);
@@ -118,8 +125,7 @@
 
         Outer copy = Restore(SnapshotUtils.CaptureToBuffer(src));
 
-        Assert.Equal(12, copy.inner.hp);
-        Assert.Equal(8, copy.dict["k"].hp);
+        AssertMatchesSample(copy, 12);
     }
 
     [Fact]
